Where a dropped object comes to rest depends on the order in which the room lists the views it overlaps. With the same objects in the same places, two overlapping views whose heights are close together can give two different landing heights. A drop should always settle by the highest view that blocks it, measured against the height that was asked for, and the log should name only that view. The rules for the floor, the landing height and the lift over an obstacle are also buried in one long method; each should be readable by itself. Drops over one view must land as today.

PutDownAtMinZ settles a landing height before it starts trying to move anything. It walks the room's descendants, throws out the views that should not matter, and for each remaining view whose Z lies strictly between min_z and ceiling_height it sets min_z to that Z minus 10. The flaw is that min_z is both the thing being computed and the lower bound of the test. Once one view has changed it, the next view is measured against the changed value and not against what the caller asked for.

Two concrete heights show it. Take min_z 5, a layer of 4000 and so a ceiling of 20, and two overlapping closed views at Z 12 and Z 18. If the view at 12 comes first, min_z becomes 2, then 2 is below 18 and it becomes 8. If the view at 18 comes first, min_z becomes 8, then 8 is below 12 and it becomes 2. The scene is the same and the landing height is 8 or 2 depending only on enumeration order.

There is a second form of the same fault. With min_z 5 and views at Z 12 and Z 4, the view at 4 should never count, because it is already below the height asked for. When it comes first it is indeed ignored and the answer is 2. When it comes second, min_z has already dropped to 2, so 4 passes the test and the answer becomes -6. The subtraction of 10 lets a view in that the request itself excludes.

The order is not something I can treat as fixed. Right before this search the method calls BringSubviewToFront on the dropped view, and the descendants are probably listed in drawing order, so every earlier drop is likely to reshuffle what the next one sees. A player who puts objects down in a different sequence could therefore get a different result from an identical arrangement.

I need one rule, and the choice is between the lowest and the highest qualifying view. The present code already leans one way. When two qualifying heights are 10 or more apart, the higher one wins in either order: with 7 and 18, taking 18 first gives 8, and 7 no longer passes; taking 7 first gives -3, and then 18 gives 8. Only heights closer than 10 flip. Choosing the highest view keeps every case that is stable today and settles only those that are not.

So the search keeps the original min_z untouched, compares every view with it, and remembers the view with the greatest Z. The subtraction happens once, after the walk. For 12 and 18 the result is 8 in both orders, and for 12 and 4 it is 2 in both orders. A single view at 12 still gives 2, as it does now, and with no qualifying view the requested height comes back unchanged. The bounds stay strict at both ends, so a view exactly at min_z or exactly at the ceiling still has no say.

Sorting the views by Z before running the existing loop would be another way to get a stable answer, since ascending order ends on the highest. I do not want that: the loop would still move its own lower bound, and the correctness would hang on a sort that somebody could later take for decoration. A plain search for a maximum says what is meant and needs no extra collection.

The filters deserve a place of their own, because they answer a separate question: does this view block the drop at all? I put them in BlocksLanding. It rejects the dropped view itself, anything that view's object holds, objects that are Open or have IsOpen set, objects held by something with IsOpen or holder_is_open, and objects with IdleState, and then asks for the intersection. These are the same conditions as today. Hidden nodes are still skipped in the walk, before the node is even known to be an ObjectView.

With the filters apart, I can test the height first and the geometry last. A view that is out of range, or no higher than the best one so far, cannot change the answer, so there is no reason to look at its flags or intersect it. Two blocking views at the same Z give the same height whichever is kept; the only difference is which name ends up in the log.

The log does change in a way worth stating. Today the MIN Z message is written each time a view alters min_z, so a crowded spot can name several objects, some of which have no bearing on the final value. Now it is written once, for the view that decides. The text of the message stays as it is, and with a single blocking view the output is the same line.

The floor rule sits in the same method with an empty branch for the ready cache and the real work in the else. FindFloorZ states it directly: start from the default floor and take off the table surface height when the cache is not ready and that height is not zero. With 700 and 100 it yields 600 as before. The cap then becomes a Math.Min of the landing height and the floor, which matches the present comparison, so a landing height above the floor is still pulled down to it.

The lift after a refused landing is the third height rule. It takes the collided object's top plus one, and falls back to one unit up when that is not higher. I move it to LiftAbove with the same arithmetic: an object centred at Y 200 with height 40 turns a position at 190 into 221, while a position already at 230 becomes 231. Keeping that fallback matters, because the loop only ends if every pass that does not land moves the position upward.

I leave the interaction matching where it is. It decides whether the object lands, and also whether the drop sound is skipped, so it is tied to the loop's own state and is not a height rule. PutDownAtMinZ keeps its name and parameter too; I know of a caller that passes 0f, and that call needs no change. The type check that exempts base objects moves into the search as an early return of the requested height, which is then still capped at the floor.

A test should pin the landing height for the pair 12 and 18 in both listing orders, expecting 8 each time, and for 12 and 4 in both orders, expecting 2. It should also hold the cases that must not move: one blocking view, none, a view exactly on either bound, an open view above a closed one, and a result above the floor. For the lift, the two positions 190 and 230 against the same obstacle cover both branches. The comments that describe min_z need to say that the highest blocking view decides, since that is now the contract.

@@ -1,7 +1,7 @@
 /*
  * Drops an object's view into its room and keeps the view's picture, position and lifetime in step
- * with its model object. PutDownAtMinZ finds a landing height from closed views that overlap this
- * one. It then calls the room model's AttemptMove in a loop until the object rests, either on the
+ * with its model object. PutDownAtMinZ takes its landing height from the highest closed view that
+ * overlaps this one. It then calls the room model's AttemptMove in a loop until it rests, on the
  * floor or through a selected interaction on the object it hit, which is found by name on
  * Interactions and invoked through reflection. UpdateImage swaps the content picture when the
  * model's image or overlay changes, resizes the frame and repositions held objects, calling the
@@ -29,8 +29,9 @@
 	partial class ObjectView : UiView
 	{
 		/// <summary>
-		/// min_z is the landing height passed down to AttemptMove and PlaceAtMinz; it is adjusted
-		/// below by overlapping views and capped at the floor.
+		/// min_z is the landing height asked for. The height passed down to AttemptMove and
+		/// PlaceAtMinz follows the highest view that blocks the landing, if there is one, and is
+		/// capped at the floor.
 		/// </summary>
 		public void PutDownAtMinZ(float min_z)
 		{
@@ -49,60 +50,13 @@
 			{
 				return;
 			}
-			// When the resource cache is not ready and the table surface height is non-zero, the
-			// floor is lowered by that height, e.g. 700 - 100 = 600.
-			var floor_z = room.Model.GetDefaultFloorZ();
-			if (ResourceCache.IsReady())
-			{
-			}
-			else if (room.Model.GetTableSurfaceZ() != 0)
-			{
-				floor_z -= room.Model.GetTableSurfaceZ();
-			}
+			float floor_z = FindFloorZ();
 			that.FindSuperview().BringSubviewToFront(that);
 			bool is_landed = true;
 			// Starts half the object's height above the view position, e.g. Y 300 with height 40
 			// gives 320.
 			CCPoint new_position = new CCPoint(that.GetPositionValue().X, that.GetPositionValue().Y + this_object.Height / 2f);
-			// Only views whose Z lies strictly between min_z and this value change min_z, e.g. a
-			// layer of 4000 gives 20.
-			float ceiling_height = (that.attachment.GetLayer() / 200);
-
-			if (that.Object.IsType("4BROMlXibNhTqLfj"))
-			{
-				// SKIP BASE OBJECTS FOR COLLISION PURPOSES
-			}
-			else
-			{
-				foreach (var some_node in room.CollectDescendants())
-				{
-					// Skips hidden nodes, objects held by this one, this view itself, open or idle
-					// objects, and views that do not intersect this one.
-					if (some_node.GetHidden()) { continue; }
-					if (some_node is ObjectView)
-					{
-						ObjectView view = (ObjectView)some_node;
-						if (view.Object.IsHeldBy(that.Object)) { continue; }
-						var other_object = view.Object;
-						var open = other_object.BoolValue("IsOpen") ||
-									(other_object.IsHeld && (other_object.held_by.BoolValue("IsOpen") || other_object.held_by.BoolValue("holder_is_open")));
-						if (that == view) { continue; }
-						if (other_object.Open) { continue; } // DONT COLLIDE WITH OPEN OBJECTS
-						if (open || other_object.BoolValue("IdleState")) { continue; } // DONT COLLIDE WITH ALL POWERED ON OBJECTS FOR NOW.
-
-						if (!view.IntersectsWith(that)) { continue; }
-
-						// min_z becomes 10 below the overlapping object's Z, e.g. min_z 5 with an
-						// object at Z 12 and ceiling 20 gives 2.
-						if (min_z < view.Object.Z && view.Object.Z < ceiling_height)
-						{
-							AppUtilities.InitializeLogging("*** MIN Z IS LOWER BC OF" + view.Object.Name + " @ " + view.Object.Z.ToString());
-							min_z = view.Object.Z - 10;
-						}
-					}
-				}
-			}
-			if (min_z > floor_z) { min_z = floor_z; }
+			min_z = Math.Min(FindLandingZ(min_z), floor_z);
 			// Each pass that does not land moves new_position upward, so the loop advances. With
 			// an Animator_method and no left_hand_claw, is_landed keeps its starting true and the
 			// loop runs once.
@@ -169,19 +123,7 @@
 						if (!done) { is_landed = true; }
 						if (!is_landed)
 						{
-							var collision_object = return_value.Item2;
-							// Lifts the object one unit above the collided object's top, e.g.
-							// centre Y 200 and height 40 gives 221; if that is not higher, it
-							// rises by 1.
-							var offset = new CCPoint(new_position.X, collision_object.GetCenterInRoom().Y + (collision_object.Height / 2f) + 1);
-							if (offset.Y > new_position.Y)
-							{
-								new_position = offset;
-							}
-							else
-							{
-								new_position = new CCPoint(new_position.X, new_position.Y + 1);
-							}
+							new_position = LiftAbove(new_position, return_value.Item2);
 						}
 					}
 					else
@@ -251,6 +193,73 @@
 			}
 			that.UpdateImage();
 			room.MarkLayoutDirty();
+		}
+
+		/// <summary>
+		/// The room's floor. It is lowered by the table surface height while the resource cache is
+		/// not ready, e.g. 700 - 100 = 600.
+		/// </summary>
+		private float FindFloorZ()
+		{
+			var model = RoomView.Model;
+			var floor_z = model.GetDefaultFloorZ();
+			if (!ResourceCache.IsReady() && model.GetTableSurfaceZ() != 0)
+			{
+				floor_z -= model.GetTableSurfaceZ();
+			}
+			return floor_z;
+		}
+
+		/// <summary>
+		/// The landing height for a drop asked for at min_z: 10 below the highest view that blocks
+		/// it, or min_z when none does. The order of the room's views does not matter.
+		/// </summary>
+		private float FindLandingZ(float min_z)
+		{
+			// SKIP BASE OBJECTS FOR COLLISION PURPOSES
+			if (Object.IsType("4BROMlXibNhTqLfj")) { return min_z; }
+
+			// Only views whose Z lies strictly between min_z and this value count, e.g. a layer
+			// of 4000 gives 20.
+			float ceiling_height = (attachment.GetLayer() / 200);
+			ObjectView highest_view = null;
+			foreach (var some_node in RoomView.CollectDescendants())
+			{
+				if (some_node.GetHidden()) { continue; }
+				ObjectView view = some_node as ObjectView;
+				if (view == null) { continue; }
+				if (view.Object.Z <= min_z || view.Object.Z >= ceiling_height) { continue; }
+				if (highest_view != null && view.Object.Z <= highest_view.Object.Z) { continue; }
+				if (BlocksLanding(view)) { highest_view = view; }
+			}
+			if (highest_view == null) { return min_z; }
+
+			// E.g. min_z 5 with objects at Z 12 and Z 18 and ceiling 20 gives 8.
+			AppUtilities.InitializeLogging("*** MIN Z IS LOWER BC OF" + highest_view.Object.Name + " @ " + highest_view.Object.Z.ToString());
+			return highest_view.Object.Z - 10;
+		}
+
+		/// <summary>Whether a view is closed, is not part of this one, and overlaps it.</summary>
+		private bool BlocksLanding(ObjectView view)
+		{
+			var other_object = view.Object;
+			if (view == this || other_object.IsHeldBy(Object)) { return false; }
+			// DONT COLLIDE WITH OPEN OBJECTS OR WITH WHAT THEY HOLD
+			if (other_object.Open || other_object.BoolValue("IsOpen")) { return false; }
+			if (other_object.IsHeld && (other_object.held_by.BoolValue("IsOpen") || other_object.held_by.BoolValue("holder_is_open"))) { return false; }
+			// DONT COLLIDE WITH ALL POWERED ON OBJECTS FOR NOW.
+			if (other_object.BoolValue("IdleState")) { return false; }
+			return view.IntersectsWith(this);
+		}
+
+		/// <summary>
+		/// Lifts a position one unit above the collided object's top, e.g. centre Y 200 and height
+		/// 40 gives 221; if that is not higher, it rises by 1.
+		/// </summary>
+		private static CCPoint LiftAbove(CCPoint position, DHObject collision_object)
+		{
+			var above = collision_object.GetCenterInRoom().Y + (collision_object.Height / 2f) + 1;
+			return new CCPoint(position.X, above > position.Y ? above : position.Y + 1);
 		}
 
 		public void UpdatePosition()
